The star, stamina and revive rewarded ads each have a cooldown check, but all three always say the ad is ready. There is no way to space these ads out, even though the time of the last star ad is already saved in the profile. Let us set a separate wait in minutes for each of the three, with no wait by default so that today's behaviour holds until someone chooses a number. A missing or unreadable saved time, or one later than the device clock, must never block an ad.

IsStarAdCDReady, IsStaminaAdCDReady and IsReviveAdCDReady are named as cooldown checks, but each body is a bare return true. PayStar, meanwhile, writes DateTime.Now.ToString() into lastStarAdDatetime and then calls SaveAll, so the information a star cooldown needs is already recorded and simply not consulted by the check. Only the stone ads have tunable numbers among the static fields, so whoever balances the game has nothing to turn for the other three.

The callers already ask the right question. ADButton combines IsStarAdCDReady with the tutorial and level conditions, and AdMobMgr combines IsReviveAdCDReady with whether a rewarded ad is loaded. If the checks give a real answer, those two places respect it with no work on their side. I keep the three names and signatures as they are. The stamina check probably has a similar caller, and whether its button copes well with a false answer still has to be checked before anyone sets a non-zero stamina wait.

The settings are three public static ints, starAdCooldown, staminaAdCooldown and reviveAdCooldown, placed beside the stone tables because that is where ad tuning already lives. I considered a table indexed by an accumulator, in the manner of the stone ads, but that needs a counter and a reset for each ad type, which is more persistent state than a plain wait calls for. One number in minutes per ad is enough, and separate numbers matter because a revive offer and a stamina offer have little reason to share a rhythm.

All three default to 0, and a value of 0 or below makes the check return true straight away. That comparison comes first in each check, so with the defaults the profile is not even read and the answer is exactly what callers get now. Shipping a non-zero default would quietly hide buttons players are used to, and that is a balancing decision, not something this work should make.

The comparison itself goes into one helper, IsAdCooldownOver, which takes the saved string, the wait and the current time. Take a star wait of 10 minutes and a saved time of 2024/03/01 12:00:00. At 12:04:00 the present check says true; the new one sees 4 elapsed minutes and says false. At 12:10:00 the elapsed time is exactly 10, the comparison is at-or-above, and the ad is ready again. With the wait left at 0, both moments give true, as today.

The saved text needs care. A player who has never watched one of these ads probably has an empty or null value, and DateTime.TryParse returns false for both, which I treat as ready. The string is also written in the device's own date format, so changing the phone's language can make it unreadable; that lands in the same branch and the ad is offered. Convert.ToDateTime would throw on such text, which is a poor outcome inside a check that decides whether to show a button. I leave the stored format alone, since existing saves hold it.

The other awkward case is a saved time that lies ahead of the clock. These are local times, so the autumn clock change, or a player correcting a wrong clock, can produce a negative elapsed time. Without special handling a clock that was a month ahead would lock the ad for a month, so a negative span counts as ready. This does let someone skip the wait by turning the clock back, but turning it forward would skip it too, so nothing is really lost.

Passing the current time in, instead of reading the clock inside the helper, lets a test fix both ends. It should pin the 4-minute and exactly-10-minute cases, null, empty and nonsense strings, and a saved time ahead of now. A separate test should confirm that all three checks return true with the default settings. The stamina and revive checks rely on lastStaminaAdDatetime and lastReviveAdDatetime being stamped when those rewards are paid, so a test that pays the reward and then asks the check is worth having for each. The remark in PayStar about the stored time should also say that the cooldown now depends on it.

@@ -49,6 +49,19 @@
     public static float[] stoneRandOddsGroup = new float[5] { 0.2f, 0.2f, 0.2f, 0.2f, 0.2f };
     public static int[] stoneRandAmountGroup = new int[5] { 6, 7, 8, 9, 10 };
 
+    /// <summary>
+    /// Minutes to wait after a star ad before the next one is ready. 0 means no wait.
+    /// </summary>
+    public static int starAdCooldown = 0;
+    /// <summary>
+    /// Minutes to wait after a stamina ad before the next one is ready. 0 means no wait.
+    /// </summary>
+    public static int staminaAdCooldown = 0;
+    /// <summary>
+    /// Minutes to wait after a revive ad before the next one is ready. 0 means no wait.
+    /// </summary>
+    public static int reviveAdCooldown = 0;
+
     public static void ResetStoneRecord()
     {
         AdStoneAccumulator = 0;
@@ -68,7 +81,8 @@
 
     public static bool IsStarAdCDReady()
     {
-        return true;
+        return starAdCooldown <= 0
+               || IsAdCooldownOver(GameContext.Instance.GetUserProfiles().lastStarAdDatetime, starAdCooldown, DateTime.Now);
     }
     public static bool IsStarAdLogicReady()
     {
@@ -89,12 +103,30 @@
 
     public static bool IsStaminaAdCDReady()
     {
+        return staminaAdCooldown <= 0
+               || IsAdCooldownOver(GameContext.Instance.GetUserProfiles().lastStaminaAdDatetime, staminaAdCooldown, DateTime.Now);
+    }
+
+    public static bool IsReviveAdCDReady()
+    {
+        return reviveAdCooldown <= 0
+               || IsAdCooldownOver(GameContext.Instance.GetUserProfiles().lastReviveAdDatetime, reviveAdCooldown, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Tells whether cooldownMinutes have passed between the saved ad time and now. A saved time
+    /// that is missing, unreadable or later than now counts as over, so it never blocks an ad.
+    /// </summary>
+    public static bool IsAdCooldownOver(string lastAdDatetime, int cooldownMinutes, DateTime now)
+    {
+        DateTime last;
+        if (!DateTime.TryParse(lastAdDatetime, out last))
+        {
             return true;
-    }
-
-    public static bool IsReviveAdCDReady()
-    {
-            return true;
+        }
+        // Negative when the device clock was set back after the ad.
+        TimeSpan elapsed = now - last;
+        return elapsed < TimeSpan.Zero || elapsed.TotalMinutes >= cooldownMinutes;
     }
 
     public static int GetADGoldAmount()
@@ -162,6 +194,7 @@
         gmCtx.SetLevelResult3Stars();
         WinLosePaneCallBack.Instance.ADRewardFullStar();
         // The ad time is stored as a local-time string in the profile before saving.
+        // IsStarAdCDReady reads it back when starAdCooldown is set.
         gmCtx.GetUserProfiles().lastStarAdDatetime = DateTime.Now.ToString();
         gmCtx.SaveAll();
     }
